When a SharePoint request hits a transient error and is retried, responses gathered by the failed attempt stay in the same collection that the successful attempt then fills, so a query can return the same rows twice. Callers should only get the responses of the attempt that succeeds. The collected and paged request paths also each carry their own copy of the retry schedule and of the rules for finding a script, which lets them drift apart. Both should follow one set of rules. Attempt count, waits, message texts and the empty result for unknown objects must stay as they are.

The trouble starts with where ExecuteWithRetry creates its RequestState. It makes one before the retry loop, hands that same object to PrepareRequest on every pass, and calls state.k() once the loop is done. Nothing in the loop empties the state between attempts. The only reset there is session.D(), which is called on the session and not on the state.

That matters because a request does not have to fail before its first response. A script can deliver some items and then raise TransientException. Those items probably already sit in the state by then, since it is the response callback. The second attempt runs the target from the start and delivers them again into the same object.

Take a target that yields items A, B and C, where the first attempt breaks after B. Under the present lines the state receives A and B, then A, B and C from the retry, so as long as the state keeps what it is given, state.k() returns five items. With a new state for each attempt, the object holding A and B is dropped when the exception leaves the attempt, and the caller gets three. I still have to check whether RequestState clears itself when it is registered again. Even if it does, one state per attempt is correct without relying on that.

The smallest cure would be to move one line into the loop. I don't want to stop there, because the loop exists twice. ExecuteQueryWithRetry repeats the attempt count, the 2000 ms starting delay, the doubling rule, the log message and the whole search for a script, and differs only in opening a handle where the other runs the target. The two copies already disagree in a detail: one calls session.D() before writing the retry message and the other after it. Any later change to the schedule or the lookup has to be made twice.

So I separate three questions that the loops mix together: how often to try, what the target stands for, and what to do with it. RunWithRetry takes the first, ResolveTarget the second, and RunTarget and OpenTarget the third, one for each path. What remains in the two execute methods is a short description of a single attempt.

RunWithRetry takes the attempt as a Func and returns its value. I considered one big method with a flag or an optional paged query to choose between collecting and opening. But the present code branches on the kind of target in three spots: an operation, a path and a script text. A flag would have to be tested at each of them. Passing the attempt in keeps the loop ignorant of both sinks.

The schedule must not move. In the loop the first failure leaves the delay at 2000 and only failed retries double it, so the waits are 2000, 4000 and 8000 ms across at most four attempts. I keep the same loop bound and the same attempt>0 test around the doubling. If the fourth attempt fails too, the last TransientException is thrown as before, and any other exception type still leaves straight away because it is never caught.

ResolveTarget has to run inside each attempt and after PrepareRequest, as the lookup does now. It reads session.u() to derive the file name and the object name, and PrepareRequest probably configures what that returns. Resolving once before the loop would look tidier, but it would change what the lookup sees, and a transient error raised during the lookup would no longer be retried.

Its result is a small private class. Direct holds an IOperation or a path, and Script holds text together with its file name and location. I test Script first when dispatching, because it is only set once the text has passed the CamlHelpers.kn check, whereas Direct takes whatever name was passed. The cast to string stays, so a target of some other type still fails with the same InvalidCastException.

An unknown object needs its own signal, since it is neither a failure nor a normal result. ResolveTarget writes the log line and returns null, the attempt returns null, and each public method turns that into its own empty value: an empty list on one side, a PagedQuery over an empty list on the other. With an object name of Foo and a schema setting of Sales, both paths log "Invalid object name 'Sales.Foo'." at level 2 today, and both still do so exactly once, because a null return ends the loop without a retry.

I keep state.k() and the handle.b(1) and handle.X(-1) calls outside the attempt. Today they run after the loop, so an exception from them is not retried. Pulling them into the function passed to RunWithRetry would quietly widen what counts as retryable, and I have no reason to do that here.

The paged path has no RequestState, so it gains the shared rules and not the duplicate fix. It keeps a single PagedQuery across attempts and asks it for the page handler when a handle is opened, as now. Whether opening a handle can push anything into that handler before failing is a separate matter to check. The one difference on this path is that the session reset now comes before the retry message, which is the order the collecting path already uses. The text and level 4 of the message are the same.

Other code depends on these entry points. PagedQuery fetches its next page through ExecuteQueryWithRetry, and MetadataSqlAccess calls ExecuteWithRetry directly with a .mirorel name. Their signatures stay untouched, and everything I introduce is private, so those calls compile and resolve their targets as they do now. RunScript, RunScriptFile and OpenHandle keep their parameters too and are simply reached through the two dispatchers.

A test should use an operation that delivers two responses, throws TransientException, and then delivers three on the next call, and it should assert that exactly three come back. A second should throw on every call and check for four calls and for the last exception reaching the caller. A third should pass an unknown name through both paths and expect an empty result, one log line and no wait. The real delays add up to 14 seconds when everything fails, so the second test will be slow, but I would rather accept that than add a setting only for tests.

@@ -4,6 +4,8 @@
  * RunQuery maps the statement kind to an operation code. It then goes through ExecuteRequestByName
  * and ExecuteWithRetry, where PrepareRequest configures the session and sets the request method,
  * and BuildQueryResult turns the collected responses into column metadata and a result set.
+ * Collected and paged requests share RunWithRetry for the retry schedule and ResolveTarget for
+ * finding what a target name stands for; they differ only in what a single attempt does.
  * Instance state is shared across calls: the session is created on first use, paging state is set
  * by StartPaging and read back by RunQuery and BuildQueryResult, and several connection properties
  * are read once and cached. SetConnection must run before any member that touches Connection.
@@ -42,6 +44,17 @@
     /// ResolveColumnType call it is a list, possibly empty.
     /// </summary>
     private ItemList<string> ignoredTypes = null;
+    /// <summary>
+    /// What a request target stands for. Script is set when the content comes from the schema
+    /// cache, together with the file name and location to run it under; otherwise Direct holds an
+    /// IOperation or the path of a script file.
+    /// </summary>
+    private sealed class ResolvedTarget {
+      internal object Direct;
+      internal string Script;
+      internal string FileName;
+      internal string Location;
+    }
     /// <summary>
     /// Registering this node as the parent of the next one lets FindCommand later climb from any
     /// node up to the enclosing Command.
@@ -652,8 +665,9 @@
     }
     /// <summary>
     /// The target is an IOperation or a script name. Responses are collected through the
-    /// RequestState that PrepareRequest registers on the session, and state.k() returns them after
-    /// a successful attempt.
+    /// RequestState that PrepareRequest registers on the session. Every attempt has its own state,
+    /// so responses gathered before a transient failure are dropped and only those of the
+    /// successful attempt are returned.
     /// </summary>
     protected internal ItemList<IDataNode2> ExecuteWithRetry(SQLQuery query, ItemList<QueryParameter> parameters, int behavior, object target, RequestParameters requestParameters, int operation, FetchMode fetchMode){
       SqlParser parser=query==null ? null : query.GetQuery();      
@@ -664,69 +678,22 @@
         InitSession();
       else
         session.D();
-      RequestState state = new RequestState();
-      TransientException lastError = null;
-      int delay=2000;
-      // There are up to four attempts, and only TransientException is retried; any other exception
-      // leaves at once. The waits before retries are 2000, 4000 and 8000 ms, because the delay
-      // doubles only after a failed retry and not after the first failure.
-      for(int attempt=0;attempt<=3;attempt++){
-        try{
-          if(attempt>0){
-            Thread.Sleep(delay);
-            session.D();
-            Connection.WriteLog(MessageFormatter.L("Retrying the request attempt number [{0}] after finding error: {1}", attempt, CamlHelpers.GetExceptionMessage(lastError)),4);
-          }
-          PrepareRequest(query,parameters,parser,behavior,requestParameters,operation,state);
-          if(target is IOperation){
-            session.L((IOperation)target);
-          }else{
-            string name=(string)target;
-            // Fetch mode 0, or a name that CamlHelpers.kk accepts, runs the name directly;
-            // otherwise the file name is resolved under the schema location and falls back to the
-            // schema cache's content.
-            if( (int)fetchMode == 0 || CamlHelpers.kk(name) ){
-              RunScriptFile(name);
-            }else{
-              string location=Connection.ResolveFilePath(Connection.GetSchemaLocation(),false);
-              string fileName=CamlHelpers.V(session.u(),name);
-              string objectName=CamlHelpers.e(session.u(),name);
-              string filePath=CamlHelpers.R(location,fileName);
-              if(CamlHelpers.kk(filePath)){
-                RunScriptFile(filePath);
-              }else{
-                String script=GetSchemaResolver().GetContent(fileName);
-                // An unknown object is logged as "Invalid object name" with the schema setting as
-                // prefix, and an empty list is returned without retrying or throwing.
-                if(CamlHelpers.kn(script)){
-                  string displayName=objectName;
-                  string schema=Connection.GetSchemaSetting();
-                  if(schema!=null && schema.Length>0){
-                    displayName=schema+"."+displayName;
-                  }
-                  Connection.WriteLog(MessageFormatter.L("Invalid object name '{0}'.", displayName),2);
-                  return new ItemList<IDataNode2>();
-                }
-                RunScript(script,fileName,location);
-              }            
-            }
-          }
-          lastError=null;
-          break;
-        }catch(TransientException ex){
-          lastError=ex;
-          if(attempt>0){
-            delay=delay*2;
-          }
-        }
-      }
-      
-      if(lastError!=null) {
-        // After the final failed attempt, the last transient error is thrown as it was caught.
-        throw lastError;
-      }
-      ItemList<IDataNode2> result=state.k();
-      return result;
+      RequestState completed=RunWithRetry<RequestState>(() => {
+        // A state shared between attempts would return the responses of a failed attempt as well.
+        RequestState state=new RequestState();
+        PrepareRequest(query,parameters,parser,behavior,requestParameters,operation,state);
+        ResolvedTarget resolved=ResolveTarget(target,fetchMode);
+        if(resolved==null){
+          return null;
+        }
+        RunTarget(resolved);
+        return state;
+      });
+      // No state means an unknown object, which ResolveTarget has already logged.
+      if(completed==null){
+        return new ItemList<IDataNode2>();
+      }
+      return completed.k();
     } 
     /// <summary>
     /// This runs again on every attempt, so the session's query data, interceptors and response
@@ -756,6 +723,33 @@
           break;
       }
       session.D(requestParameters);
+    }
+    /// <summary>
+    /// Runs the attempt up to four times and returns its first result, null included. Only
+    /// TransientException is retried; any other exception leaves at once. The waits before retries
+    /// are 2000, 4000 and 8000 ms, because the delay doubles only after a failed retry and not
+    /// after the first failure. The session must exist before this is called.
+    /// </summary>
+    private T RunWithRetry<T>(Func<T> runAttempt){
+      TransientException lastError=null;
+      int delay=2000;
+      for(int attempt=0;attempt<=3;attempt++){
+        try{
+          if(attempt>0){
+            Thread.Sleep(delay);
+            session.D();
+            Connection.WriteLog(MessageFormatter.L("Retrying the request attempt number [{0}] after finding error: {1}", attempt, CamlHelpers.GetExceptionMessage(lastError)),4);
+          }
+          return runAttempt();
+        }catch(TransientException ex){
+          lastError=ex;
+          if(attempt>0){
+            delay=delay*2;
+          }
+        }
+      }
+      // After the final failed attempt, the last transient error is thrown as it was caught.
+      throw lastError;
     }    
     /// <summary>
     /// Same choice of target as ExecuteRequestByName, but the result is a PagedQuery that reads
@@ -789,60 +783,18 @@
         session.D();
       PagedQuery pagedQuery=new PagedQuery(this,query,parameters,target,requestParameters,operation);
       pagedQuery.SetRowOffset(Stopwatch.e());    
-      RequestHandle handle=null;
-
-      TransientException lastError=null;
-      int delay=2000;
-      for(int attempt=0;attempt<=3;attempt++){
-        try{
-          if(attempt>0){
-            Thread.Sleep(delay);
-            Connection.WriteLog(MessageFormatter.L("Retrying the request attempt number [{0}] after finding error: {1}", attempt, CamlHelpers.GetExceptionMessage(lastError)),4);
-            session.D();
-          }
-          PrepareRequest(query,parameters,parser,behavior,requestParameters,operation,null);
-          if(target is IOperation){
-            handle=OpenHandle((IOperation)target,requestParameters,pagedQuery.GetPageHandler());
-          }else{
-            string name=(string)target;
-            if( (int)fetchMode ==0 || CamlHelpers.kk(name) ){
-              handle=OpenHandle(name,requestParameters,pagedQuery.GetPageHandler());
-            }else{
-              string location=Connection.ResolveFilePath(Connection.GetSchemaLocation(),false);
-              string fileName=CamlHelpers.V(session.u(),name);
-              string objectName=CamlHelpers.e(session.u(),name);
-              string filePath=CamlHelpers.R(location,fileName);
-              if(CamlHelpers.kk(filePath)){
-                handle=OpenHandle(filePath,requestParameters,pagedQuery.GetPageHandler());
-              }else{
-                string script=GetSchemaResolver().GetContent(fileName);
-                if(CamlHelpers.kn(script)){
-                  string displayName=objectName;
-                  string schema=Connection.GetSchemaSetting();
-                  if(schema!=null && schema.Length>0){
-                    displayName=schema+"."+displayName;
-                  }
-                  Connection.WriteLog(MessageFormatter.L("Invalid object name '{0}'.", displayName),2);
-                  return new PagedQuery(new ItemList<IDataNode2>());
-                }
-                handle=OpenScriptHandle(script,fileName,location,requestParameters,pagedQuery.GetPageHandler());
-              }            
-            }
-          }
-          lastError=null;
-          break;
-        }catch(TransientException ex){
-          lastError=ex;
-          if(attempt>0){
-            delay=delay*2;
-          }
-        }
-      }
-      if(lastError!=null) {
-        throw lastError;
-      }
-      // Reaching here requires a successful attempt, since an empty-script lookup returns early
-      // and a failed run throws, so handle is set.
+      RequestHandle handle=RunWithRetry<RequestHandle>(() => {
+        PrepareRequest(query,parameters,parser,behavior,requestParameters,operation,null);
+        ResolvedTarget resolved=ResolveTarget(target,fetchMode);
+        if(resolved==null){
+          return null;
+        }
+        return OpenTarget(resolved,requestParameters,pagedQuery.GetPageHandler());
+      });
+      // No handle means an unknown object, which ResolveTarget has already logged.
+      if(handle==null){
+        return new PagedQuery(new ItemList<IDataNode2>());
+      }
       handle.b(1);
       handle.X(-1);//never need to execute multiple times. One call is enough since the pointer holds the whole state
       pagedQuery.SetReader(handle);
@@ -868,6 +820,48 @@
         // ignore failure to get location. This is the default, users will get an exception if dependencies are not found during driver loading
       }
       session=new RequestSession( null, libraryPath, CreateSessionOptions());
+    }
+    /// <summary>
+    /// Decides what a target stands for. It reads the session statement, so it must run after
+    /// PrepareRequest. An unknown object is logged as "Invalid object name" with the schema setting
+    /// as prefix and gives null, which callers turn into an empty result.
+    /// </summary>
+    private ResolvedTarget ResolveTarget(object target,FetchMode fetchMode){
+      ResolvedTarget resolved=new ResolvedTarget();
+      if(target is IOperation){
+        resolved.Direct=target;
+        return resolved;
+      }
+      string name=(string)target;
+      // Fetch mode 0, or a name that CamlHelpers.kk accepts, uses the name directly; otherwise the
+      // file name is resolved under the schema location and falls back to the schema cache's
+      // content.
+      if( (int)fetchMode == 0 || CamlHelpers.kk(name) ){
+        resolved.Direct=name;
+        return resolved;
+      }
+      string location=Connection.ResolveFilePath(Connection.GetSchemaLocation(),false);
+      string fileName=CamlHelpers.V(session.u(),name);
+      string objectName=CamlHelpers.e(session.u(),name);
+      string filePath=CamlHelpers.R(location,fileName);
+      if(CamlHelpers.kk(filePath)){
+        resolved.Direct=filePath;
+        return resolved;
+      }
+      string script=GetSchemaResolver().GetContent(fileName);
+      if(CamlHelpers.kn(script)){
+        string displayName=objectName;
+        string schema=Connection.GetSchemaSetting();
+        if(schema!=null && schema.Length>0){
+          displayName=schema+"."+displayName;
+        }
+        Connection.WriteLog(MessageFormatter.L("Invalid object name '{0}'.", displayName),2);
+        return null;
+      }
+      resolved.Script=script;
+      resolved.FileName=fileName;
+      resolved.Location=location;
+      return resolved;
     }    
     /// <summary>
     /// Before each request this hands the query, parameters, behavior, connection and, when there
@@ -888,6 +882,18 @@
         session.u().Kw("statement",command);      
       } 
     }
+    /// <summary>
+    /// Runs a resolved target in place; its responses go to the callback set by PrepareRequest.
+    /// </summary>
+    private void RunTarget(ResolvedTarget target){
+      if(target.Script!=null){
+        RunScript(target.Script,target.FileName,target.Location);
+      }else if(target.Direct is IOperation){
+        session.L((IOperation)target.Direct);
+      }else{
+        RunScriptFile((string)target.Direct);
+      }
+    }
     private void RunScriptFile(string path){
       ListQueryStatement statement=session.u();
       ((IVisitableStatement)statement).Bg(path);
@@ -905,6 +911,16 @@
       settings.GO().e=Connection.GetLocation();
       request.B(location,fileName,script,null,null);
       request.fK(settings);
+    }
+    /// <summary>
+    /// Counterpart of RunTarget for paged requests: opens a handle on the target instead of running
+    /// it to the end.
+    /// </summary>
+    private RequestHandle OpenTarget(ResolvedTarget target,RequestParameters requestParameters,RequestContext context){
+      if(target.Script!=null){
+        return OpenScriptHandle(target.Script,target.FileName,target.Location,requestParameters,context);
+      }
+      return OpenHandle(target.Direct,requestParameters,context);
     }
     private RequestHandle OpenHandle(object target,RequestParameters requestParameters,RequestContext context){
       IVisitableStatement statement=(IVisitableStatement)session.u();
